A DongleNoticeCard can show caller-supplied message text through Message, but its heading can only come from the localized resource that ResourcePrefix points to. A page that builds its text at run time, for example to include a device name, can set the message but not the heading. Without a prefix the heading is simply blank.

Please let callers set the heading directly through a bindable Title property that behaves the way Message does: non-empty text wins, and otherwise the prefix lookup applies as today. Cards that never set Title must look exactly as they do now.

The card fills two text blocks, and UpdateText treats them unequally. For the message it first checks whether Message is non-empty and uses it if so, and only then falls back to the resource key built from ResourcePrefix. For the title there is no such first step: TitleText gets either the localized "_Title" resource for the prefix or an empty string. A caller with wording that is only known at run time can therefore replace the body but not the heading.

Two inputs show the gap. With no prefix and Message set to "Reconnect the receiver", the present code gives an empty title and that message, and nothing the caller sets on the card puts text in the heading except a resource key. With ResourcePrefix "Receiver" and the same Message, the heading is whatever "Receiver_Title" localizes to, even if the page wants "Receiver 2 is asleep". Once Title exists and holds "Receiver 2 is asleep", both cases show that heading, and the message is the same as before in each.

I want Title to be a dependency property registered just like Message, with a string.Empty default and OnTextChanged as its callback. A plain CLR property would not work as a binding target, and run-time text is precisely where a binding is likely. Reusing the callback also means the card reacts whether Title arrives before or after ResourcePrefix, because every change recomputes both blocks from the current values. No ordering rule is needed for callers.

Another route would be to let ResourcePrefix carry literal text when no resource matches, but that would blur a key and a display string, and it would depend on how Localize treats an unknown key, which I would have to check. Asking callers to put the heading into Message is no better, since the card has a separate block for it. A Title that mirrors Message is the least surprising shape, because the precedence is already established in this control.

With the same precedence applying to both blocks, I don't want to write the nested conditional out twice. A small private helper can take the explicit text and the key suffix, return the text if it is non-empty, and otherwise do the prefix check and the lookup. UpdateText then becomes one call per block, with the suffixes "Title" and "Message", so the keys for prefix "X" remain "X_Title" and "X_Message". The two blocks can't drift apart later either, as they have done so far.

The edge cases follow from the emptiness test. A null or empty Title counts as not set, so clearing it brings the localized heading back, and with no prefix either it yields an empty string without looking up "_Title". Title and Message are independent: setting only Title with prefix "X" still takes the body from "X_Message". When Title is non-empty, the title resource is not looked up at all, so a card with literal text for both needs no prefix. Whitespace-only text counts as text, exactly as it does for Message now.

For existing callers nothing should move. Title defaults to empty, so the new first step falls through to the same prefix check and the same Localize call as before. The XAML type information assigns Actions on this control, and that property is untouched; the metadata for Title is probably produced by the normal build once markup uses it. Three comments do need attention, though: the header, the constructor summary and the callback summary each name ResourcePrefix and Message as the only triggers, which stops being true.

A test on the UI thread should pin down the precedence: Title alone shows with an empty prefix, Title beats the prefix lookup, and resetting Title to an empty string restores the localized heading. It should also set Title and ResourcePrefix in both orders and expect the same result. One more case should leave Title unset and confirm that heading and message match what the prefix and Message give today, since that is the promise to cards already in use.

@@ -1,7 +1,7 @@
 /*
  * Card control that shows a glyph, a localized title and message, and caller-supplied action
- * content. Setting ResourcePrefix or Message recomputes both text blocks through one shared change
- * callback. Glyph and Actions have no callback here.
+ * content. Setting ResourcePrefix, Title or Message recomputes both text blocks through one shared
+ * change callback. Glyph and Actions have no callback here.
  */
 using SolriRio.Helpers;
 using Microsoft.UI.Xaml;
@@ -33,6 +33,18 @@
             set => SetValue(ResourcePrefixProperty, value);
         }
 
+        /// <summary>
+        /// Optional literal title. When it is empty, the title comes from ResourcePrefix.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(DongleNoticeCard), new PropertyMetadata(string.Empty, OnTextChanged));
+
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(nameof(Message), typeof(string), typeof(DongleNoticeCard), new PropertyMetadata(string.Empty, OnTextChanged));
 
@@ -53,7 +65,7 @@
 
         /// <summary>
         /// UpdateText is not called here, so the text blocks keep their initial text until
-        /// ResourcePrefix or Message changes.
+        /// ResourcePrefix, Title or Message changes.
         /// </summary>
         public DongleNoticeCard()
         {
@@ -61,8 +73,8 @@
         }
 
         /// <summary>
-        /// Shared by ResourcePrefix and Message, so a change to either rebuilds both title and
-        /// message.
+        /// Shared by ResourcePrefix, Title and Message, so a change to any of them rebuilds both
+        /// title and message.
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,13 +83,25 @@
 
         private void UpdateText()
         {
+            TitleText.Text = ResolveText(Title, "Title");
+            MessageText.Text = ResolveText(Message, "Message");
+        }
+
+        /// <summary>
+        /// A non-empty text wins; otherwise, with prefix "X" and suffix "Title", the result is
+        /// "X_Title" localized.
+        /// </summary>
+        private string ResolveText(string text, string keySuffix)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
             var prefix = ResourcePrefix;
 
-            // An empty prefix clears the title rather than looking up "_Title".
-            TitleText.Text = string.IsNullOrEmpty(prefix) ? string.Empty : $"{prefix}_Title".Localize();
-            // A non-empty Message wins; otherwise, with prefix "X", the text is "X_Message"
-            // localized, and with no prefix it is empty.
-            MessageText.Text = !string.IsNullOrEmpty(Message) ? Message : string.IsNullOrEmpty(prefix) ? string.Empty : $"{prefix}_Message".Localize();
+            // An empty prefix gives empty text rather than looking up a key such as "_Title".
+            return string.IsNullOrEmpty(prefix) ? string.Empty : $"{prefix}_{keySuffix}".Localize();
         }
     }
 }
